Uninstalling the Sale of the Day plugin leaves it half-installed. Its system name stays in the active widget list. A failure during install is also not cleaned up: if the mappings or scheduling setup throws, the conditions already installed for the plugin's entity type stay behind, and the next attempt starts from that unknown state. Install and uninstall should be each other's inverse. A failed install should undo the entity setups that already succeeded and still report the original error. Uninstall should deactivate the widget as well as remove the entity setups, and save the widget settings only when they actually change.

Today the install hook makes three calls in sequence, one to each entity installer service, all with `Plugin.EntityType`. After them, a guarded add of `Plugin.SystemName` to `ActiveWidgetSystemNames` is followed by a save. The uninstall hook mirrors only the first half: it calls the three `UnInstall...ForEntity` methods and, as its own comment and the file header both say, leaves the system name in the active list. Nothing wraps the three install calls. If the second or third one throws, the exception leaves the hook with the earlier setups still in place.

Those are two separate gaps, and both come from install and uninstall being written as unrelated blocks of calls. Nothing ties each install step to the step that reverses it. If I make that pairing explicit, the rollback on failure and the symmetric uninstall fall out of the same structure. That is why I treat them as one piece of work rather than two patches.

I plan to keep the three setups in an ordered list built in the constructor. Each entry pairs an install action with its undo action. A `KeyValuePair<Action, Action>` is enough for this and needs nothing beyond the standard library, so the only new import is `System`. I considered a small nested class with named members. But the list is private, only three methods read it, and a pair whose `Key` installs and `Value` uninstalls is easy to follow with a summary comment on the field. The lambdas capture `this`, so the list cannot be static the way `MenuItems` is. It has to be filled in the constructor, after the services are assigned.

The install hook then walks the list and counts the setups that completed. If one throws, it rolls back exactly that many, in reverse order, and rethrows with a bare `throw;` so the caller still sees the original exception and stack. I deliberately do not undo the step that failed. Its uninstaller probably expects a fully installed entity, and calling it on a half-finished state could throw for reasons unrelated to the real problem. Reverse order matters because later setups may well depend on earlier ones. Scheduling and mappings are likely keyed to the same entity type the conditions were created for, so tearing down the foundation first is the riskier direction.

During rollback, each undo call gets its own try/catch that swallows the failure. The reason is that a secondary error while cleaning up must not replace the exception that caused the cleanup. It also must not stop the remaining undo steps from running. This is the one place where silently ignoring an exception is right. I say so in a comment there so it does not look like an oversight.

Widget activation moves into its own private method, unchanged in behaviour. It still skips the add when the name is already present and saves only when the list changed. Its existing comment moves with it. Activation still happens only after all three setups succeed, exactly as now, so a failed install never activates the widget.

Deactivation is new. It removes `Plugin.SystemName` from `ActiveWidgetSystemNames` and saves the settings only if something was removed. I call `Remove` in a loop until it returns false, rather than relying on a `RemoveAll` that exists only on the concrete list type. This way every occurrence goes, even if the name got in twice through some path other than this plugin's guarded add. It also only uses collection members the file already relies on in kind: `Contains` and `Add` sit beside `Remove`.

In the uninstall hook, deactivation runs first, and then the setups are undone in the order they were installed. Deactivating first means the widget is no longer marked active while its entity setups are being torn down. I keep the uninstall order the same as today. The existing comment explicitly says "in the same order", and changing teardown order during a normal uninstall is a behavioural change nobody has asked for. Only the rollback path, which is new, uses reverse order.

Take an install where the mappings installer throws. Today the conditions for `Plugin.EntityType` are installed, the exception escapes, the scheduling call never runs and the widget is not activated. The conditions stay. With the new lines, the count stands at 1 when the throw happens, so `UnInstallConditionsForEntity(Plugin.EntityType)` runs once. The scheduling installer and the mappings uninstaller are not called, and the same exception propagates. If all three succeed, the count reaches 3, the catch is never entered, and activation behaves exactly as before.

Now take an uninstall where `ActiveWidgetSystemNames` contains the plugin's system name once. Today the three uninstallers run and the name stays, so the list still names a plugin that is gone. With the new lines, the name is removed, `SaveSetting(this._widgetSettings)` is called once, and then the three uninstallers run. If the name was not in the list, nothing is removed, nothing is saved, and only the three uninstallers run. That matches the install side's rule of saving only on change.

The file header and the comments inside both hooks currently describe the old behaviour. They say uninstall "does not touch the active widget list" and that the system name "stays in ActiveWidgetSystemNames". Both statements become false, so the header has to describe the rollback and the deactivation. The inline comments have to move to the places that now do the work. The constructor signature, the base call, the overridden members and their visibility do not change, so the plugin is still resolved and constructed the same way.

Tests should pin down the following. A throw from each of the three installers in turn leads to rollback of exactly the earlier setups, in reverse order, and the original exception reaches the caller. The widget is not activated in any of those cases. A throw inside a rollback step neither masks the original exception nor prevents the remaining rollback steps. Uninstall removes every occurrence of the system name and saves once. Uninstall with the name absent does not save. A reinstall after an uninstall adds the name exactly once.

@@ -2,9 +2,11 @@
  * Acts as the plugin's entry point. It passes the admin menu, folder and store URL to the base
  * widget plugin, returns the configuration page URL and names the single view component used for
  * every widget zone. On install it sets up conditions, mappings and scheduling for the plugin's
- * entity type, then makes sure the widget is active. Uninstall removes those three entity setups
- * and does not touch the active widget list.
+ * entity type, rolling back the setups already done if a later one fails, then makes sure the
+ * widget is active. Uninstall first takes the widget out of the active widget list and then
+ * removes those three entity setups.
  */
+using System;
 using System.Collections.Generic;
 
 using Nop.Core.Domain.Cms;
@@ -25,6 +27,11 @@
         private readonly IConditionsInstallerService _conditionInstallerService;
         private readonly IMappingInstallerService _mappingInstallerService;
         private readonly ISchedulingInstallerService _schedulingInstallerService;
+        /// <summary>
+        /// The entity setups, in install order. Each entry pairs the action that installs a setup
+        /// (Key) with the action that undoes it (Value), so a failed install can be rolled back.
+        /// </summary>
+        private readonly List<KeyValuePair<Action, Action>> _entitySetups;
         /// <summary>
         /// This list is static because it is passed to the base constructor, and instance members
         /// cannot be used there.
@@ -76,6 +83,19 @@
             this._conditionInstallerService = conditionInstallerService;
             this._mappingInstallerService = mappingInstallerService;
             this._schedulingInstallerService = schedulingInstallerService;
+
+            this._entitySetups = new List<KeyValuePair<Action, Action>>
+                                 {
+                                     new KeyValuePair<Action, Action>(
+                                         () => this._conditionInstallerService.InstallConditionsForEntity(Plugin.EntityType),
+                                         () => this._conditionInstallerService.UnInstallConditionsForEntity(Plugin.EntityType)),
+                                     new KeyValuePair<Action, Action>(
+                                         () => this._mappingInstallerService.InstallMappingsForEntity(Plugin.EntityType),
+                                         () => this._mappingInstallerService.UnInstallMappingsForEntity(Plugin.EntityType)),
+                                     new KeyValuePair<Action, Action>(
+                                         () => this._schedulingInstallerService.InstallSchedulingForEntity(Plugin.EntityType),
+                                         () => this._schedulingInstallerService.UnInstallSchedulingForEntity(Plugin.EntityType)),
+                                 };
         }
 
         public override string GetConfigurationPageUrl()
@@ -96,12 +116,42 @@
 
         protected override void InstallAdditionalSettings()
         {
-            // These three calls install the entity's conditions, mappings and scheduling before
-            // the widget is activated.
-            this._conditionInstallerService.InstallConditionsForEntity(Plugin.EntityType);
-            this._mappingInstallerService.InstallMappingsForEntity(Plugin.EntityType);
-            this._schedulingInstallerService.InstallSchedulingForEntity(Plugin.EntityType);
+            // The entity's conditions, mappings and scheduling are installed before the widget is
+            // activated. If one of them fails, the ones already installed are undone in reverse
+            // order so no half-installed entity is left behind, and the original error is rethrown.
+            int installedCount = 0;
+            try
+            {
+                foreach (KeyValuePair<Action, Action> setup in this._entitySetups)
+                {
+                    setup.Key();
+                    installedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                this.RollBackEntitySetups(installedCount);
+                throw;
+            }
 
+            this.ActivateWidget();
+        }
+
+        protected override void UninstallAdditionalSettings()
+        {
+            // The widget is taken out of ActiveWidgetSystemNames first, so it is no longer marked
+            // active while its entity setups are removed. The three entity installs are then
+            // undone in the same order they were installed.
+            this.DeactivateWidget();
+
+            foreach (KeyValuePair<Action, Action> setup in this._entitySetups)
+            {
+                setup.Value();
+            }
+        }
+
+        private void ActivateWidget()
+        {
             // The Contains check stops a reinstall from adding the name twice, and the settings
             // are saved only when the list actually changes.
             if (!this._widgetSettings.ActiveWidgetSystemNames.Contains(Plugin.SystemName))
@@ -111,13 +161,38 @@
             }
         }
 
-        protected override void UninstallAdditionalSettings()
+        private void DeactivateWidget()
         {
-            // Undoes the three entity installs in the same order. The system name added at install
-            // stays in ActiveWidgetSystemNames.
-            this._conditionInstallerService.UnInstallConditionsForEntity(Plugin.EntityType);
-            this._mappingInstallerService.UnInstallMappingsForEntity(Plugin.EntityType);
-            this._schedulingInstallerService.UnInstallSchedulingForEntity(Plugin.EntityType);
+            // Every occurrence is removed in case the name got into the list more than once, and
+            // the settings are saved only when the list actually changes.
+            bool removed = false;
+            while (this._widgetSettings.ActiveWidgetSystemNames.Remove(Plugin.SystemName))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                this._settingService.SaveSetting(this._widgetSettings);
+            }
+        }
+
+        private void RollBackEntitySetups(int installedCount)
+        {
+            // Only the setups that completed are undone, latest first. The step that failed is
+            // left alone because its uninstaller expects a fully installed entity.
+            for (int i = installedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this._entitySetups[i].Value();
+                }
+                catch (Exception)
+                {
+                    // A failing rollback step must not hide the error that caused the rollback,
+                    // and the remaining steps are still attempted.
+                }
+            }
         }
     }
 }
